An action name that matches more than one public method on the context cannot be run at all. If the dialogue processor, or any other context, offers two versions of an action, such as a goto that takes only a label and one that also takes a line, then every action string using that name throws instead of running. The interpreter should treat such overloads as valid and pick the version that best fits the number of arguments written. Contexts with a single method per name must behave exactly as they do today.

Run capitalises the first letter of each action name and resolves it with `type.GetMethod(name)`. That overload of GetMethod searches public instance and static methods, and it throws an AmbiguousMatchException as soon as more than one method has that name. The throw happens before the argument loop and before Invoke, so it reaches the caller unwrapped, and every action after it in the same text is lost. Overloading an action method is a natural way to extend a context, so this is a real trap. `equals[x]` does not throw today, because without FlattenHierarchy GetMethod skips the static Equals that object declares.

The fix belongs in the lookup. I will collect the public methods with the exact name and choose one by comparing its parameter count with the number of arguments the expression carries. `type.GetMethods()` with no flags returns the same public instance and static set that `GetMethod(string)` searches. I compare names with ordinary case-sensitive equality, so `ADD` still looks for "ADD", finds nothing, logs the warning and stops the run, just as before.

I also considered passing a Type array to GetMethod. I rejected it. Every argument arrives as a string, and the parameter types are what the converter turns that string into, so there is nothing to match types against before a method is chosen. Trying each candidate's converters until one succeeds is also possible, but it would turn conversion failures into silent fallbacks. That changes which exceptions callers see. Choosing by argument count keeps conversion exactly as it is: the chosen method's parameters are converted the same way, and a bad value still throws from the converter.

The ranking follows from the rules Run already applies. Missing arguments take a declared default or the type's default, and extra arguments are silently dropped. Dropping text the author wrote is the worse outcome, so any overload that can take every argument beats one that cannot. After that, the smaller difference between parameter count and argument count wins. An exact match has a difference of zero and always wins. When only one method has the name, it is chosen regardless of its count, so a single Add still receives `add[ 4 | 1.5 | yes | extra ]` and ignores the surplus, as today.

Take a context with `Goto(string label)` and `Goto(string label, int line = -1)`. Today `goto[intro|2]` and `goto[intro]` both throw AmbiguousMatchException out of Run. With the new lookup, `goto[intro|2]` has two arguments, so the two-parameter overload matches exactly and is invoked with "intro" and 2. `goto[intro]` matches the one-parameter overload exactly. `goto[]` has zero arguments, so both overloads have more parameters than needed. The one-parameter version is closer and receives a null label. An unknown name finds no candidates, returns null and hits the existing warning and early return.

One edge case stays loose. Two overloads with the same parameter count, such as `Add(int)` and `Add(string)`, tie. The first one found wins, and reflection does not promise a stable order for GetMethods. I accept that and document it rather than invent a type-based preference, because the author can avoid it by not overloading on type alone. Generic methods are found by name just as before, so they fail at Invoke just as they would today.

Beyond the lookup, two comments need updating. The header describes finding "a public method named after that action", and it should say how overloads are resolved. The argument-loop comment says extra arguments are ignored, which stays true, but it should note that this now only happens when no overload can take them all. The helper is private and static. Its name is not part of any caller's contract, and Run's signature is unchanged, so the dialogue processor's two calls and the existing tests compile and behave as before.

A test should give a context two overloads of one action and check that `x[a]` and `x[a|b]` each reach the right overload. It should also check that an empty bracket picks the shorter overload and that an unknown name still logs the warning and stops the run. The existing case `add[1]ADD[2]add[3]` should keep its output, which shows that the case-sensitive lookup and the early return are untouched.

@@ -3,6 +3,8 @@
  * through reflection. Run cuts the text at each ']' and parses each piece into a name and
  * '|'-separated arguments. It then finds a public method named after that action with its first
  * letter capitalized, converts each argument to the parameter's type and invokes the method.
+ * When several public methods share that name, the one whose parameter count best fits the
+ * number of arguments is chosen, preferring overloads that can take every argument.
  * Actions run in order, and the first unknown name stops the rest.
  */
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
 			var type = context.GetType();
 			string name = expressionStrings[i].methodName;
 			// Only the first letter is upper-cased, so "dEBUG" looks for "DEBUG".
-			var method = type.GetMethod($"{Char.ToUpper(name[0])}{name.Substring(1)}");
+			var method = FindMethod(type, $"{Char.ToUpper(name[0])}{name.Substring(1)}", expressionStrings[i].parameters.Length);
 
 			if(method == null)
 			{
@@ -101,7 +103,8 @@
 				{
 					// Text is converted to each parameter's type. Missing arguments take the
 					// declared default, so [goto|intro] passes line -1, or the type's default where
-					// none is declared. Extra arguments are ignored.
+					// none is declared. Extra arguments are ignored, which only happens when no
+					// overload of the action can take them all.
 					args[j] = System.ComponentModel.TypeDescriptor.GetConverter(parameterInfo[j].ParameterType).ConvertFromString(expressionStrings[i].parameters[j]);
 				}
 				else
@@ -115,4 +118,39 @@
 		}
 	}
 
+	// Type.GetMethod(string) throws an AmbiguousMatchException as soon as a context overloads an
+	// action, so the candidates are gathered by name and the best fit for the argument count wins.
+	// Overloads with the same parameter count tie, and the first one found is used.
+	static System.Reflection.MethodInfo FindMethod(Type type, string methodName, int argumentCount)
+	{
+		System.Reflection.MethodInfo best = null;
+		bool bestDropsArguments = false;
+		int bestDistance = 0;
+
+		foreach(var candidate in type.GetMethods())
+		{
+			if(candidate.Name != methodName)
+			{
+				continue;
+			}
+
+			int parameterCount = candidate.GetParameters().Length;
+			// Dropping written arguments loses text, so any overload that can take them all is
+			// preferred; after that, the closest parameter count wins.
+			bool dropsArguments = parameterCount < argumentCount;
+			int distance = Math.Abs(parameterCount - argumentCount);
+
+			if(best == null
+				|| (bestDropsArguments && !dropsArguments)
+				|| (bestDropsArguments == dropsArguments && distance < bestDistance))
+			{
+				best = candidate;
+				bestDropsArguments = dropsArguments;
+				bestDistance = distance;
+			}
+		}
+
+		return best;
+	}
+
 }
